Once a settings screen has been closed, its OK, cancel and close commands are unregistered for good. If the same view model's view is loaded again, the screen ignores the shared commands. Loading the view again should reconnect them, and nothing should ever be registered twice.

The constructor calls RegisterCommands once, and ExecuteSettingsClose calls UnregisterCommands. Nothing calls RegisterCommands again. Nothing records whether the three commands are currently hooked into the shared Commands either. ViewLoaded only calls base.ViewLoaded and reads SiteName from the region context.

So a view model that outlives one showing of its screen loses the shared commands after the first close. That happens when the container hands out the same instance, or when the view is put back into a region. Take this sequence: construct, close, load the view again. Today SiteName is refreshed, but Commands.SettingsOkCommand no longer holds this SettingsOkCommand, so the shared OK never reaches ExecuteSettingsOk. With the new lines, the second ViewLoaded registers all three commands again, so OK, cancel and close work as they did the first time.

The obvious one-line fix is to call RegisterCommands from ViewLoaded. On its own that is wrong. The first ViewLoaded after construction would register every command a second time. WPF can also raise Loaded repeatedly for the same view, for example when switching tabs, which would pile up more registrations. A close executed twice would also call UnregisterCommand on commands that are no longer there. I therefore keep a private flag that RegisterCommands and UnregisterCommands both check and set, which makes each call idempotent. Registering in ViewLoaded then becomes safe in every order. The constructor still registers, so a view model whose view never loads behaves exactly as today.

The flag is set only after all three registrations, and cleared only after all three unregistrations, so the three commands always move together. Derived classes that override ViewLoaded and call base.ViewLoaded pick up the re-registration automatically. Those that override ExecuteSettingsClose must still call the base method, as its summary already says.

A test should cover four cases. Construct then close: all three shared commands are empty of this instance. Construct, close, then ViewLoaded: each shared command holds exactly one instance again. Construct then ViewLoaded twice: each still holds exactly one. Close twice: no error, and the commands stay unregistered.

@@ -29,18 +29,28 @@
             RegisterCommands();
         }
 
+        // True while the three commands are hooked into the shared commands, so that repeated
+        // registration or unregistration is a no-op.
+        private bool commandsRegistered;
+
         private void RegisterCommands()
         {
+            if (commandsRegistered)
+                return;
             Commands.SettingsOkCommand.RegisterCommand(SettingsOkCommand);
             Commands.SettingsCancelCommand.RegisterCommand(SettingsCancelCommand);
             Commands.SettingsCloseCommand.RegisterCommand(SettingsCloseCommand);
+            commandsRegistered = true;
         }
 
         private void UnregisterCommands()
         {
+            if (!commandsRegistered)
+                return;
             Commands.SettingsOkCommand.UnregisterCommand(SettingsOkCommand);
             Commands.SettingsCancelCommand.UnregisterCommand(SettingsCancelCommand);
             Commands.SettingsCloseCommand.UnregisterCommand(SettingsCloseCommand);
+            commandsRegistered = false;
         }
 
         /// <summary>
@@ -78,6 +88,8 @@
         public override void ViewLoaded(System.Windows.DependencyObject view)
         {
             base.ViewLoaded(view);
+            // A screen that was closed and is shown again must receive the shared commands again.
+            RegisterCommands();
             // Null when the region context holds no string.
             this.SiteName = RegionContext.GetObservableContext(view).Value as string;
         }
